Building a MagicParameters set from entries that break several rules reports only the first broken rule. Someone filling in the parameters of a magic has to correct one value, try again and meet the next complaint, and the message never says which of the four levels is at fault.

Let callers check a collection of entries and receive every broken rule at once, each with its parameter type and, where a single level value is wrong, that level. Constructing a set must keep accepting and rejecting the same input, with the same exception and message as today.

The constructor is the only place where the rules for magic parameters are applied, and every rule ends in a throw. It walks the entries, rejects an unusable type, validates the four values, rejects a repeated type, and then compares entries that belong together. The first failure leaves the constructor, so whatever else is wrong with the input stays unknown until that failure is fixed and construction is tried again.

The messages also lose information that the code has at hand. The value check loops over the four level values but names only the type, and the chance and range comparisons loop over a level index and then drop it. A message such as "The RecoveryPercent magic parameter cannot exceed 100." leaves the reader to look through four numbers. "Select a valid magic parameter type." reads like something meant for a person at a form, and such a person is best served by the whole list with positions.

Take RecoveryPercent with 50, 80, 120 and -5, next to a MinimumPowerAdjustment whose values are fine but whose MaximumPowerAdjustment is absent. Under the present lines the value 120 throws the message about exceeding 100 and nothing more is said. After that is corrected, -5 throws "has an invalid value", and only the third attempt reveals that the two power adjustments must be supplied together.

With the new lines the same entries give three problems in one answer: RecoveryPercent at level 2, RecoveryPercent at level 3, and MinimumPowerAdjustment with no level, because a missing partner concerns the parameter as a whole. The constructor, given the same entries, still throws the message about exceeding 100, since that is the first of the three.

The cheapest approach would be to construct a set in a loop, catch the exception, drop the offending entry and retry. That fails quickly: the exception does not carry the type or level, and dropping one half of a pair produces a new complaint about the other half that the input does not deserve. A second set of checks written only for reporting is worse, because two copies of the same limits drift apart. I want one statement of each rule with two ways of consuming it.

So the checks turn into iterators that yield a MagicParameterProblem, and EnumerateProblems strings them together in the order the constructor uses now. The constructor asks for the first problem and throws its message as an InvalidDataException. The public FindProblems runs the same sequence to the end and returns an array. Because an iterator does no work until it is asked, the constructor still stops at the first broken rule and does not read entries after it.

The constructor also needs the dictionary that the checks fill, to build its sorted array. An iterator cannot have an out parameter, so I pass the dictionary in and let EnumerateProblems populate it. When FirstOrDefault returns null the sequence has run to its end, which means every entry has been added, and the sort can proceed as it does now. That dependence is subtle enough to deserve a comment beside the call.

Going on after a failure raises questions that a throw never had to answer. An entry whose type is None or undefined has no rules to look up, so it yields its one problem and is skipped. An entry with a bad value is still put in the dictionary. If it were left out, a numerator with a negative value would make its denominator look unpaired, and the list would contain a complaint about a parameter that is in fact there.

For a repeated type the first copy stays in the dictionary, and the later one yields the "already present" problem after its own values have been checked, which is the present order too. The cross-checks then work with the first copy. A second copy might have compared differently against its partner, but until the duplicate is resolved there is no right answer, and the duplicate itself is in the list.

Within one level value I report only the first rule it breaks. A value of 5,000,000 for RecoveryPercent breaks the limit of 100 and probably the general maximum as well, but the second message adds nothing to the first. A continue after each yield but the last keeps that to one problem per level. Different levels are independent, so a MinimumDistance of 5 at all levels over a MaximumDistance of 3 gives four problems, one for each level, where today there is a single exception without a level.

A comparison may still follow a value complaint. A denominator of -1 under a numerator of 1 yields the invalid value for the denominator and also the numerator exceeding it at that level. Both statements are true of the input, and suppressing the second would mean tracking which levels have already failed, so I let both stand.

Every problem needs one type even when its message names two. For a missing partner I use the parameter that is present, as that is the row a person can see. For the comparisons I use the numerator or the minimum, which is the one the message says cannot exceed the other. The message texts themselves stay as they are, and the level travels beside the text rather than in it, so nothing that matches on an exception message is disturbed.

Compatibility rests on the constructor. The snapshot message code builds a set from the entries it reads, and the client test data goes through Parse, which hands its entries to the same constructor, so neither should see any difference. Parse itself keeps its behaviour: text that is not well formed still fails as a whole, and the new check applies to entries, not to text. The comment there says validation happens only in the constructor, which stops being accurate, so I reword it.

Tests should pin the two consumers against each other: for a range of bad inputs, the constructor's message equals the message of the first problem, and for good input the list is empty and construction succeeds. Beyond that I want the three-problem example above with its exact types and levels, a negative numerator beside a valid denominator that gives no complaint about pairing, a repeated type, an undefined type followed by another bad entry, and an entry source that throws if it is read past the first bad entry, to hold the constructor to stopping early.

@@ -4,7 +4,8 @@
  * duplicate types. It then checks rules that span two parameters and stores the entries sorted by
  * type. Parse turns semicolon-separated "Type=a,b,c,d" text into entries and hands them to the
  * same constructor, so parsed text gets the same validation. ToString writes that form back with
- * invariant-culture numbers. Equality and hashing walk the sorted entries in order.
+ * invariant-culture numbers. Equality and hashing walk the sorted entries in order. FindProblems
+ * applies the constructor's rules without throwing and reports every broken one together.
  */
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,12 @@
 
 namespace PrivoRa.Shared;
 
+/// <summary>
+/// One broken rule. Type is the parameter to correct. Level is the index, 0 to 3, of the value that
+/// breaks the rule, or null when the rule concerns the parameter as a whole.
+/// </summary>
+public sealed record MagicParameterProblem(MagicParameterType Type, int? Level, string Message);
+
 public sealed class MagicParameters : IEquatable<MagicParameters>
 {
     /// <summary>
@@ -26,35 +33,68 @@
 
     public MagicParameters(IEnumerable<MagicParameter> entries)
     {
-        // Keying by type detects duplicates and lets the cross-parameter checks below look up
-        // entries directly.
         var values = new Dictionary<MagicParameterType, MagicParameter>();
+        // The rules run lazily, so the first problem stops the checks before any later entry is
+        // read. Without a problem the sequence runs to its end and values holds every entry.
+        var problem = EnumerateProblems(entries, values).FirstOrDefault();
+        if (problem != null)
+            throw new InvalidDataException(problem.Message);
+        // Sorting makes Entries, ToString, Equals and GetHashCode independent of the input order.
+        _entries = values.Values.OrderBy(value => value.Type).ToArray();
+    }
+
+    /// <summary>
+    /// Lists every rule the entries break, in the order the constructor checks them, so the first
+    /// message is the one the constructor throws. An empty list means the constructor accepts the
+    /// entries.
+    /// </summary>
+    public static IReadOnlyList<MagicParameterProblem> FindProblems(IEnumerable<MagicParameter> entries) =>
+        EnumerateProblems(entries, new Dictionary<MagicParameterType, MagicParameter>()).ToArray();
+
+    /// <summary>
+    /// Yields the broken rules one by one and fills values with the entries as it reads them.
+    /// Keying by type detects duplicates and lets the cross-parameter checks look up entries
+    /// directly.
+    /// </summary>
+    private static IEnumerable<MagicParameterProblem> EnumerateProblems(IEnumerable<MagicParameter> entries,
+        Dictionary<MagicParameterType, MagicParameter> values)
+    {
         foreach (var entry in entries)
         {
             // Enum.IsDefined rejects integers cast to the enum that match no named member,
             // including numeric names accepted by Enum.TryParse in Parse.
             if (entry.Type == MagicParameterType.None || !Enum.IsDefined(entry.Type))
-                throw new InvalidDataException("Select a valid magic parameter type.");
-            ValidateValues(entry);
-            // A repeated type throws rather than keeping either copy.
+            {
+                // An unknown type has no rules for its values, so nothing else is checked.
+                yield return new MagicParameterProblem(entry.Type, null, "Select a valid magic parameter type.");
+                continue;
+            }
+
+            foreach (var problem in FindValueProblems(entry))
+                yield return problem;
+            // An entry with bad values is still added, so that its partner is not reported as
+            // unpaired. Of a repeated type, the first copy takes part in the cross-checks.
             if (!values.TryAdd(entry.Type, entry))
-                throw new InvalidDataException($"The {entry.Type} magic parameter is already present.");
+                yield return new MagicParameterProblem(entry.Type, null, $"The {entry.Type} magic parameter is already present.");
         }
 
         // Cross-checks run only after every entry is collected, because the two halves of a pair
         // may appear in either order in the input.
-        ValidateChance(values, MagicParameterType.ActivationChanceNumerator, MagicParameterType.ActivationChanceDenominator);
-        ValidateChance(values, MagicParameterType.SuccessChanceNumerator, MagicParameterType.SuccessChanceDenominator);
-        ValidateChance(values, MagicParameterType.StatusChanceNumerator, MagicParameterType.StatusChanceDenominator);
-        ValidateChance(values, MagicParameterType.SecondaryStatusChanceNumerator, MagicParameterType.SecondaryStatusChanceDenominator);
-        // The power adjustments must only be present together; no ordering between their values is
-        // checked.
-        ValidatePair(values, MagicParameterType.MinimumPowerAdjustment, MagicParameterType.MaximumPowerAdjustment);
-        // Range checks apply only when both ends are present; either end alone is accepted.
-        ValidateRange(values, MagicParameterType.MinimumDistance, MagicParameterType.MaximumDistance);
-        ValidateRange(values, MagicParameterType.MinimumEffectDurationMilliseconds, MagicParameterType.MaximumEffectDurationMilliseconds);
-        // Sorting makes Entries, ToString, Equals and GetHashCode independent of the input order.
-        _entries = values.Values.OrderBy(value => value.Type).ToArray();
+        var crossChecks = new[]
+        {
+            FindChanceProblems(values, MagicParameterType.ActivationChanceNumerator, MagicParameterType.ActivationChanceDenominator),
+            FindChanceProblems(values, MagicParameterType.SuccessChanceNumerator, MagicParameterType.SuccessChanceDenominator),
+            FindChanceProblems(values, MagicParameterType.StatusChanceNumerator, MagicParameterType.StatusChanceDenominator),
+            FindChanceProblems(values, MagicParameterType.SecondaryStatusChanceNumerator, MagicParameterType.SecondaryStatusChanceDenominator),
+            // The power adjustments must only be present together; no ordering between their values
+            // is checked.
+            FindPairProblems(values, MagicParameterType.MinimumPowerAdjustment, MagicParameterType.MaximumPowerAdjustment),
+            // Range checks apply only when both ends are present; either end alone is accepted.
+            FindRangeProblems(values, MagicParameterType.MinimumDistance, MagicParameterType.MaximumDistance),
+            FindRangeProblems(values, MagicParameterType.MinimumEffectDurationMilliseconds, MagicParameterType.MaximumEffectDurationMilliseconds),
+        };
+        foreach (var problem in crossChecks.SelectMany(problems => problems))
+            yield return problem;
     }
 
     public IReadOnlyList<MagicParameter> Entries => _entries;
@@ -118,7 +158,7 @@
             entries.Add(new MagicParameter(type, level0, level1, level2, level3));
         }
 
-        // Range and pairing validation happens only in the constructor.
+        // Parse checks no ranges or pairings itself; the constructor applies those rules.
         return new MagicParameters(entries);
     }
 
@@ -145,40 +185,55 @@
         $"{entry.Type}={entry.Level0Value.ToString(CultureInfo.InvariantCulture)},{entry.Level1Value.ToString(CultureInfo.InvariantCulture)},{entry.Level2Value.ToString(CultureInfo.InvariantCulture)},{entry.Level3Value.ToString(CultureInfo.InvariantCulture)}"));
 
     /// <summary>
-    /// Checks each of the four level values separately; the first failing value throws.
-    /// </summary>
-    private static void ValidateValues(MagicParameter entry)
-    {
-        foreach (var value in new[] { entry.Level0Value, entry.Level1Value, entry.Level2Value, entry.Level3Value })
-        {
+    /// Checks each of the four level values separately; a failing value gives one problem, for the
+    /// first rule it breaks.
+    /// </summary>
+    private static IEnumerable<MagicParameterProblem> FindValueProblems(MagicParameter entry)
+    {
+        var levelValues = new[] { entry.Level0Value, entry.Level1Value, entry.Level2Value, entry.Level3Value };
+        for (var level = 0; level < levelValues.Length; level++)
+        {
+            var value = levelValues[level];
             // These three types are the only signed ones. They are bounded to plus or minus
             // 1,000,000 and skip every later check.
             if (entry.Type is MagicParameterType.LevelTolerance
                 or MagicParameterType.LevelRangeAbove or MagicParameterType.LevelRangeBelow)
             {
                 if (value is < -1000000 or > 1000000)
-                    throw new InvalidDataException($"The {entry.Type} magic parameter exceeds its supported range.");
+                    yield return new MagicParameterProblem(entry.Type, level, $"The {entry.Type} magic parameter exceeds its supported range.");
                 continue;
             }
 
             // Every other type must be non-negative, and the types listed in RequiresPositiveValue
             // must not be zero either.
             if (value < 0 || (RequiresPositiveValue(entry.Type) && value == 0))
-                throw new InvalidDataException($"The {entry.Type} magic parameter has an invalid value.");
+            {
+                yield return new MagicParameterProblem(entry.Type, level, $"The {entry.Type} magic parameter has an invalid value.");
+                continue;
+            }
+
             // This type acts as a flag, so every level must be exactly 0 or 1.
             if (entry.Type == MagicParameterType.DurationDrainBeforeReduction && value is not (0 or 1))
-                throw new InvalidDataException("DurationDrainBeforeReduction must be zero or one.");
+            {
+                yield return new MagicParameterProblem(entry.Type, level, "DurationDrainBeforeReduction must be zero or one.");
+                continue;
+            }
+
             // The relational pattern covers every enum member declared from PetAttackPercent
             // through PetDefencePercent, so reordering the enum changes which types are capped at
             // 100.
             if (entry.Type is MagicParameterType.RecoveryPercent
                 or (>= MagicParameterType.PetAttackPercent and <= MagicParameterType.PetDefencePercent) && value > 100)
-                throw new InvalidDataException($"The {entry.Type} magic parameter cannot exceed 100.");
-            // Example: a DamagePercent level value of 10,001 exceeds its 10,000 cap and throws,
-            // while 10,000 is accepted.
+            {
+                yield return new MagicParameterProblem(entry.Type, level, $"The {entry.Type} magic parameter cannot exceed 100.");
+                continue;
+            }
+
+            // Example: a DamagePercent level value of 10,001 exceeds its 10,000 cap and is
+            // reported, while 10,000 is accepted.
             var maximum = GetSemanticMaximum(entry.Type);
             if (value > maximum)
-                throw new InvalidDataException($"The {entry.Type} magic parameter cannot exceed {maximum:N0}.");
+                yield return new MagicParameterProblem(entry.Type, level, $"The {entry.Type} magic parameter cannot exceed {maximum:N0}.");
         }
     }
 
@@ -232,46 +287,50 @@
     /// <summary>
     /// A numerator and its denominator must both be present or both absent. When present, at each
     /// level the numerator may equal the denominator but must not exceed it. For example, 3 over 2
-    /// at level 1 throws.
-    /// </summary>
-    private static void ValidateChance(IReadOnlyDictionary<MagicParameterType, MagicParameter> values,
+    /// at level 1 is a problem of the numerator. A missing half is reported on the half that is
+    /// present.
+    /// </summary>
+    private static IEnumerable<MagicParameterProblem> FindChanceProblems(IReadOnlyDictionary<MagicParameterType, MagicParameter> values,
         MagicParameterType numeratorType, MagicParameterType denominatorType)
     {
         var hasNumerator = values.TryGetValue(numeratorType, out var numerator);
         var hasDenominator = values.TryGetValue(denominatorType, out var denominator);
         if (hasNumerator != hasDenominator)
-            throw new InvalidDataException($"The {numeratorType} and {denominatorType} magic parameters must be supplied together.");
-        if (!hasNumerator) return;
+            yield return new MagicParameterProblem(hasNumerator ? numeratorType : denominatorType, null,
+                $"The {numeratorType} and {denominatorType} magic parameters must be supplied together.");
+        if (!hasNumerator || !hasDenominator) yield break;
         // Levels 0 through 3 are the four values each entry stores.
         for (var level = 0; level <= 3; level++)
         {
             if (numerator.GetValue(level) > denominator.GetValue(level))
-                throw new InvalidDataException($"The {numeratorType} magic parameter cannot exceed {denominatorType}.");
-        }
-    }
-
-    /// <summary>
-    /// Checks presence only, unlike ValidateChance and ValidateRange.
-    /// </summary>
-    private static void ValidatePair(IReadOnlyDictionary<MagicParameterType, MagicParameter> values,
+                yield return new MagicParameterProblem(numeratorType, level, $"The {numeratorType} magic parameter cannot exceed {denominatorType}.");
+        }
+    }
+
+    /// <summary>
+    /// Checks presence only, unlike FindChanceProblems and FindRangeProblems.
+    /// </summary>
+    private static IEnumerable<MagicParameterProblem> FindPairProblems(IReadOnlyDictionary<MagicParameterType, MagicParameter> values,
         MagicParameterType firstType, MagicParameterType secondType)
     {
-        if (values.ContainsKey(firstType) != values.ContainsKey(secondType))
-            throw new InvalidDataException($"The {firstType} and {secondType} magic parameters must be supplied together.");
+        var hasFirst = values.ContainsKey(firstType);
+        if (hasFirst != values.ContainsKey(secondType))
+            yield return new MagicParameterProblem(hasFirst ? firstType : secondType, null,
+                $"The {firstType} and {secondType} magic parameters must be supplied together.");
     }
 
     /// <summary>
     /// Equal ends are allowed. For example, MinimumDistance 5 with MaximumDistance 3 at level 2
-    /// throws.
-    /// </summary>
-    private static void ValidateRange(IReadOnlyDictionary<MagicParameterType, MagicParameter> values,
+    /// is a problem of MinimumDistance.
+    /// </summary>
+    private static IEnumerable<MagicParameterProblem> FindRangeProblems(IReadOnlyDictionary<MagicParameterType, MagicParameter> values,
         MagicParameterType minimumType, MagicParameterType maximumType)
     {
-        if (!values.TryGetValue(minimumType, out var minimum) || !values.TryGetValue(maximumType, out var maximum)) return;
+        if (!values.TryGetValue(minimumType, out var minimum) || !values.TryGetValue(maximumType, out var maximum)) yield break;
         for (var level = 0; level <= 3; level++)
         {
             if (minimum.GetValue(level) > maximum.GetValue(level))
-                throw new InvalidDataException($"The {minimumType} magic parameter cannot exceed {maximumType}.");
+                yield return new MagicParameterProblem(minimumType, level, $"The {minimumType} magic parameter cannot exceed {maximumType}.");
         }
     }
 }
